The saved-conversation test only checks user separation against someone who has saved nothing, so a text search that returned other people's conversations would go unnoticed. Cover two users whose saved texts share the search word, and confirm each sees only their own.

The last assertion asks for the conversations of someone.else@example.com and expects an empty list. That proves a user with no saves gets nothing back from the plain read, but it says nothing about the overload that takes a search word. All rows in the database belong to one user at that point, so a search that ignored the user argument would still find exactly one item, and the check against first would pass.

The missing ingredient is a second owner whose text holds the same word. I prefer that to calling the search overload for the user with no saves: an empty result there shows only one direction, while a real second row lets me check that each user gets their own item and not the other's. The saved item is given no user in its initializer, so the store probably takes the owner from ExpertAdvisorInformation.UserName at save time; switching that setting before the third save is therefore the natural way to create the second owner. If the store kept the name from an earlier moment, the new assertions would expose that too.

Take a search for HEC-22 by engineer@example.com. With the present rows, a store that forgets the user filter in its search returns only first, and the test is satisfied. Once reviewer@example.com has a save containing HEC-22, the same faulty store returns both first and third, and Assert.Single fails. A correct store returns first for the engineer and third for the reviewer.

The plain read needs the same treatment: the reviewer must get only third, and the engineer's list must still be second then first, even though the third save is the newest. Giving it a later time makes a leaked row show up in that comparison. The existing empty-list assertion stays as it is, ahead of the new save. The header comment describes the scenario, so it has to mention the second user as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the saved-conversation store from start to finish: a database is created under a
  * temporary data folder, two items are saved and read back for their user, a text search finds one
- * of them, and another user gets nothing. Initialize must succeed before any save or read.
+ * of them, and a user without saves gets nothing. A second user's save that holds the same search
+ * word then stays apart from the first user's. Initialize must succeed before any save or read.
  */
 using System;
 using System.IO;
@@ -70,6 +71,23 @@
                 Assert.Equal(first, Assert.Single(found).ConversationID);
                 // A user with no saves gets an empty list, not null.
                 Assert.Empty(SavedConversationsDatabase.GetSavedConversations("someone.else@example.com"));
+
+                // A second user's text holds the same search word, so both the plain read and the
+                // search must keep the two users' conversations apart.
+                ExpertAdvisorInformation.UserName = "reviewer@example.com";
+                int third = SavedConversationsDatabase.SetSavedConversations(new SavedConversationItem
+                {
+                    SubjectID = "expert1@collaboration.example",
+                    SubjectName = "O'Neil",
+                    SavedTime = saved.AddMinutes(10),
+                    ConversationsString = "Q: is HEC-22 enough here? A: yes"
+                });
+                Assert.Equal(third, Assert.Single(SavedConversationsDatabase.GetSavedConversations("reviewer@example.com")).ConversationID);
+                Assert.Equal(third, Assert.Single(SavedConversationsDatabase.GetSavedConversations("reviewer@example.com", "HEC-22")).ConversationID);
+                all = SavedConversationsDatabase.GetSavedConversations("engineer@example.com");
+                Assert.Equal(new[] { second, first }, all.Select(c => c.ConversationID).ToArray());
+                found = SavedConversationsDatabase.GetSavedConversations("engineer@example.com", "HEC-22");
+                Assert.Equal(first, Assert.Single(found).ConversationID);
             }
             finally
             {
